RemoveWebPart can only delete one web part per call. If a page holds several web parts with the same title, the command removes the first match and leaves the rest, so the user has to run it again and again without knowing how many are left. I want an optional `-all` switch that removes every web part with that exact title in one call and reports how many were deleted.

Today Execute requires exactly three arguments: the command name, the page URL and the web part title. It opens a shared-scope SPLimitedWebPartManager, asks SharepointHelper.GetWebPart for a match, deletes that one part and returns "Webpart deleted" or "Webpart not found". The comment already admits the gap: with duplicate titles, only the first is removed per call. For a page that was provisioned twice, or where the same part was dropped into several zones, the user has to repeat the command with no count and no sign of when they are done.

I will accept an optional fourth argument. With three arguments nothing changes. With four, the last must be `-all`, compared case-insensitively because it is a switch the user types. Any other value gets its own "Unknown option" message rather than being ignored, so a typo cannot quietly fall back to single removal. The syntax hint in the invalid-count message gains `[-all]`. That is the only existing message that changes, and it only documents the new switch.

For the removal I won't loop on GetWebPart until it returns null. I can't be sure the collection behind the manager drops a part right after DeleteWebPart, and if it doesn't, that loop would never end. I also can't delete inside a foreach over mgr.WebParts, because that changes the collection while it is being enumerated. So I first copy every part whose Title equals WebPartTitle into an array sized by mgr.WebParts.Count, then delete from the array. The title test uses StringComparison.Ordinal so it stays exact and case sensitive, as the existing comment says a title match is. Using a plain array avoids a new using for a generic list.

Edge cases: with `-all` and no match, the result is the same "Webpart not found" as today, so scripts that check that text keep working. With matches, the result is "N webpart(s) deleted". The try/catch/finally is unchanged, so the manager and its Web are still disposed on every return path, including the new ones. I also reword the duplicate-titles comment so it stays true. Tests should cover a page with two parts titled "News" and a third titled "news": `-all` deletes two and leaves the lowercase one. They should also check that a fourth argument of "-ALL" is accepted and that "-x" is rejected without touching the page.

For example, args of RemoveWebPart, /Pages/default.aspx, News, on a page with two "News" parts, still returns "Webpart deleted" and leaves one "News" part. Adding -all as the fourth argument now returns "2 webpart(s) deleted" and leaves none, where today the same four arguments fail with "Invalid number of parameters".

@@ -19,9 +19,15 @@
             //An specified value wasn't assigned to a web part object
             WebPart wp = null;
             //test arguments number
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                return "Invalid number of parameters. Syntax: RemoveWebPart 'PageUrl' 'WebPartTitle'";
+                return "Invalid number of parameters. Syntax: RemoveWebPart 'PageUrl' 'WebPartTitle' [-all]";
+            }
+            //optional fourth argument removes every web part with that title
+            bool removeAll = args.Length == 4;
+            if (removeAll && !String.Equals(args[3], "-all", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Unknown option '" + args[3] + "'. Syntax: RemoveWebPart 'PageUrl' 'WebPartTitle' [-all]";
             }
             #endregion
 
@@ -36,10 +42,33 @@
 
 
                 //INIT TRAITEMENT
+                if (removeAll)
+                {
+                    // Collect the matches first: the collection cannot change while it is enumerated.
+                    WebPart[] matches = new WebPart[mgr.WebParts.Count];
+                    int found = 0;
+                    foreach (WebPart part in mgr.WebParts)
+                    {
+                        if (String.Equals(part.Title, WebPartTitle, StringComparison.Ordinal))
+                        {
+                            matches[found++] = part;
+                        }
+                    }
+                    if (found == 0)
+                    {
+                        return "Webpart not found";
+                    }
+                    for (int i = 0; i < found; i++)
+                    {
+                        mgr.DeleteWebPart(matches[i]);
+                    }
+                    return found + " webpart(s) deleted";
+                }
+
                 //init helper class
                 SharepointHelper h = new SharepointHelper();
                 // A title match is case sensitive. If titles are duplicated, only the first is
-                // removed per call.
+                // removed per call unless -all is given.
                 wp = h.GetWebPart(mgr, WebPartTitle);
 
                 //If we find the webpart, delete it
